When a customer's patience runs out after one half of the two-part order is already filled, that half stays counted. The next customer then counts as served as soon as the other half is filled, with only one of their two items. A customer who leaves unserved should take their partial progress with them, so every new customer starts with both halves empty.

Progress on the order is not kept on the customer. It sits in two shared flags, GameManager.Instance.CheckOrderA and CheckOrderB. OnTriggerEnter sets one flag for each half that is filled. It clears both flags only when both are set, which is also the moment the customer counts as served. The comment above the first tag check already says that a half filled on a customer who then leaves stays set for the next customer.

DoneBar runs when patience runs out. It untags the customer, destroys the BoxCollider, moves the customer off screen and, below 30 served, spawns the next character. It never touches the two flags. Say a customer gets half A filled, so CheckOrderA is true, and then the bar runs out. The next customer receives an item matching their half B. CheckOrderB becomes true, both flags are true, and the customer is served, paid and counted with one item. With the fix, DoneBar has already reset CheckOrderA to false. The same item leaves only CheckOrderB true, and the customer still waits for half A.

The natural place to clear the flags is DoneBar itself, because that is the only path where a customer leaves without completing. I could instead clear the flags when a new customer spawns. That happens in CookingScript.instchracter, outside this class, and it would also run after a normal serve, where the flags are already reset. Keeping the fix here also keeps it next to the comment that describes the weakness.

One edge case needs care. A served customer keeps its patience bar for about two seconds before Destroy removes it. If that bar probably runs out in that window and calls DoneBar, an unconditional reset could wipe a half the next customer has already filled. A served customer always loses its BoxCollider in the completion branch, and that destroy takes effect at the end of that frame. So I clear the flags only while GetComponent<BoxCollider>() still returns a collider, which means the customer is still waiting. The rest of DoneBar stays as it is, including both branches around the 30-customer limit and the spawning of the next character. The comment in OnTriggerEnter that describes the flags has to be rewritten, because its second sentence would become false. The summary on DoneBar gains a sentence about partial orders being dropped.

A test should fill half A, call DoneBar, and then check that both flags are false. It should also show that one matching item for half B no longer raises SatisifiedCustomers. A second case should call DoneBar on a customer whose collider is gone and confirm that the flags it finds are left alone. The existing win case that expects the level to end at 30 served does not change, because nothing about the 30 threshold or the star thresholds changes.

@@ -17,8 +17,9 @@
 	private void OnTriggerEnter(Collider other)
 	{
 		Debug.Log(string.Empty + other.transform.name);
-		// The flags live on GameManager, not on this customer, and are cleared only when both are
-		// set. A half filled on a customer who then leaves stays set for the next customer.
+		// The flags live on GameManager, not on this customer. They are cleared when both are set,
+		// and by DoneBar when a waiting customer leaves unserved, so a half filled on that customer
+		// does not count for the next one.
 		if (base.gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).transform.tag == other.transform.tag)
 		{
 			GameManager.Instance.CheckOrderA = true;
@@ -312,10 +313,18 @@
 
 	/// <summary>
 	/// Runs when patience runs out. The customer leaves as in the one-item order, and a next
-	/// customer comes only while fewer than 30 are satisfied.
+	/// customer comes only while fewer than 30 are satisfied. Any half of the order already filled
+	/// is dropped, so the next customer starts with both halves empty.
 	/// </summary>
 	public void DoneBar()
 	{
+		// Only a customer still waiting owns the flags; a served one has lost its collider already
+		// and the flags may by now belong to the next customer.
+		if (base.gameObject.GetComponent<BoxCollider>() != null)
+		{
+			GameManager.Instance.CheckOrderA = false;
+			GameManager.Instance.CheckOrderB = false;
+		}
 		if (GameManager.Instance.SatisifiedCustomers >= 30)
 		{
 			base.gameObject.tag = "Untagged";
